A member with two format-string parameters, or an element whose values come from two providers, cannot be annotated fully: the second StringFormatMethod or ValueProvider is a compile error. Each should be repeatable on one target, so every name reaches the tools; document the effect on inherited lookups.

StringFormatMethodAttribute and ValueProviderAttribute each take a single name in their constructor, and their AttributeUsage declarations list only the targets. AllowMultiple therefore keeps its default of false, and the compiler accepts one instance per target. One name per instance combined with one instance per target means a second name has nowhere to go, although nothing about a format parameter or a provider limits a member to one.

Take a method ShowCount(string one, string many, params object[] args) marked with StringFormatMethod("one") and StringFormatMethod("many"). Today that stops with the duplicate attribute error, so one of the two patterns stays unmarked. With AllowMultiple = true it compiles and the metadata holds two instances. A property marked with ValueProvider("Colors") and ValueProvider("Brushes") goes the same way. A target carrying just one attribute compiles as before.

I prefer this to a constructor taking an array of names. That would need a second, plural property beside the single name, and a tool that knows only the single name would miss the rest. Repeating the attribute keeps the constructor signatures and the meaning of each instance. The allowed targets stay as they are.

The side effect is inheritance. Inherited is left at its default of true, and for a repeatable attribute a lookup that follows inheritance returns the base member's instances together with the override's own, where until now the override's instance replaced the base one. Code that asks for a single attribute through GetCustomAttribute gets an AmbiguousMatchException when there are several. Turning inheritance off would avoid that, but it would also drop the name from overrides that rely on the base, so I document the behaviour instead. Whether the analysis tools in use honour every instance still has to be checked. A test should pin down that two instances on one member both come back, and that an annotated override yields both names in an inherited lookup.

@@ -63,13 +63,19 @@
     /// </summary>
     [AttributeUsage(
       AttributeTargets.Constructor | AttributeTargets.Method | 
-      AttributeTargets.Property | AttributeTargets.Delegate)]
+      AttributeTargets.Property | AttributeTargets.Delegate, AllowMultiple = true)]
     public sealed class StringFormatMethodAttribute : Attribute
     {
       /// <summary>
       /// The argument is the name of the marked member's format-string parameter, given as text;
       /// the compiler does not tie it to that parameter, so renaming the parameter requires
       /// updating this string.
+      /// A member with several format strings takes one attribute for each of them. A lookup that
+      /// follows inheritance returns the attributes of the base member along with the override's own.
+      /// <example><code>
+      /// [StringFormatMethod("one"), StringFormatMethod("many")]
+      /// public void ShowCount(string one, string many, params object[] args) { /* do something */ }
+      /// </code></example>
       /// </summary>
       public StringFormatMethodAttribute(string formatParameterName)
       {
@@ -85,8 +91,15 @@
     /// <summary>
     /// Like every attribute in this file, this one holds no logic of its own; any effect comes only
     /// from tools that read it from metadata.
+    /// An element that draws on several providers takes one attribute for each of them. A lookup that
+    /// follows inheritance returns the attributes of the base member along with the override's own.
+    /// <example><code>
+    /// [ValueProvider("Colors"), ValueProvider("Brushes")] public string Fill { get; set; }
+    /// </code></example>
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
+    [AttributeUsage(
+      AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter,
+      AllowMultiple = true)]
     public sealed class ValueProviderAttribute : Attribute
     {
       public ValueProviderAttribute(string name)
